Opening a single employee fails outright when the level, the parent or one of the yes/no settings has no value in the database, or when the level or a setting is stored as a different numeric type. One unset setting should not make the whole record unreadable. Unset values should read as zero or "no", and equivalent numeric storage should be accepted. A value that really makes no sense should still fail, with an error naming the employee and the column. A failed single or group load must not leave half-read employees behind for callers to pick up.

GetInfo turns one database row into omodel, and it does so with two very different levels of tolerance. Rates go through the ClsPub converters and text goes through ToString().Trim(), but HLevel is unboxed with (int), HParentID goes straight into Convert.ToInt64, and HEndflag, HNoBrushFlag, HStopflag, HShiftFlag, HOverType and HStopwagesFlag are unboxed with (bool). The comment above the method already admits that these throw on DBNull, and that the unboxes also throw when the column type differs.

The cause is that unboxing is an exact type test and not a conversion. A smallint 3 arrives as a boxed Int16, and (int) on it raises InvalidCastException even though the number fits perfectly. A null HEndflag arrives as DBNull.Value, and (bool) on that raises the same exception. Neither case says anything is wrong with the employee; one is a storage detail and the other is a setting nobody filled in. Yet each costs the user the whole record, including the name and number that were read without trouble a few lines earlier.

The second problem is what remains after a failure. GetInfo assigns a fresh model to omodel before it reads any column, so when HLevel throws, omodel is a new object with an ID, number, name and short number and little else. A form that catches the exception and goes on using the view probably shows or saves that fragment. GetInfoByGroup has the same trait in a quieter form: it swallows the exception, returns false, and leaves the rows read so far in oEmpList, with omodel pointing at the row that broke.

For the conversions I want three small private readers that take the row and the column name: one for long, one for int, one for flags. A blank column gives 0 or false. Blank means DBNull or text with nothing but spaces, and both collapse to an empty string under ToString().Trim(), so a single test covers them. Everything else goes through the matching Convert method, which accepts any numeric type that fits.

The obvious alternative is to send these columns through ClsPub.isLong and ClsPub.isBool, as other fields here are. I prefer not to. Those converters live elsewhere, and what they do with text they cannot parse still has to be checked; if they quietly return a default, a corrupt HStopflag would turn into "not stopped" without anyone knowing. For a blank value a default is right. For garbage it is not, and I want that distinction to be explicit in this class.

So a value that cannot be converted still fails, but usefully. The readers wrap the failure in an InvalidCastException whose message carries the employee's HItemID, the column name and the stored value, with the first exception kept as the inner one. I keep InvalidCastException because that is what the unboxes raise today. HParentID is the one place where the type can shift: text such as "abc" there raises FormatException from Convert.ToInt64 now, and comes out as InvalidCastException afterwards.

Flags need a little extra care. Convert.ToBoolean handles a bit, and any numeric type where non-zero means true, and it parses "True" and "False" in text. It refuses the text "1" and "0", which is a natural way to keep a flag in a character column, so the flag reader maps those two itself. Other text, say "Y", is rejected with the column named. I do not want to guess at further spellings.

Take a row with HLevel stored as smallint 3 and HEndflag null. Under the present lines the read stops at HLevel with InvalidCastException, and if the level were an int it would stop at HEndflag instead. Under the new lines HLevel becomes 3, HEndflag becomes false, and the rest of the row is read. A row with an int level and real bit flags gives the same values as before, since Convert returns an Int32 or a Boolean unchanged.

HItemID stays on its direct Convert.ToInt64. It is the key of the record, and an employee without one is not an employee with an unset option; reading it as 0 would hand out a model that looks valid and points nowhere.

For the leftovers in GetInfo, I remember the omodel held on entry and put it back in the catch block before rethrowing. Building into a local and assigning at the end would be the textbook shape, but it means renaming the target on every field assignment in a very long method, for no difference in outcome. The caller still receives the exception exactly as it propagates now; only the state of omodel changes.

In GetInfoByGroup the loop is short, so there the local version is the clearer one. Rows go into a local list through a local model, and oEmpList and omodel are set only once every row has been read. With three rows where the third fails, today the caller gets false and two entries in oEmpList; afterwards it gets false, an empty oEmpList and the omodel it had before. On success oEmpList holds every row in the same order, and omodel is still the very object that sits last in the list.

I keep the group method's habit of answering an exception with false. Letting it throw would be a larger change for callers that only test the result. I also leave its HStopFlag=0 condition alone, so an employee whose stop flag is null opens individually as not stopped but is still missing from a group load. That mismatch is a question about which rows belong in the list, separate from reading a row safely.

The comments need attention too, because several of them describe precisely the behaviour that goes away: the note on omodel, the summary of GetInfo, the remarks beside HLevel and the flags, and the explanation in the group catch block that two entries remain. I also state in the group summary that the list is empty whenever the result is false. The program opens a view, loads by ID and then reads HSignStatus and HSignDate from omodel; neither of those fields is touched.

Tests should pass a hand-built DataSet to GetInfo. One row with nulls in HLevel, HParentID and all six flags should load with 0 and false; one with a smallint level and tinyint flags should load with the matching values; one with "1" and "0" as text should give true and false. A row with "Y" in HStopflag should throw InvalidCastException with the column name in the message, and omodel should afterwards be the same object as before the call. The group case needs a row the loop cannot read, which probably takes a prepared database, and should check for false together with an empty list.

@@ -26,8 +26,9 @@
           /// </summary>
           public System.Collections.Generic.List<Model.ClsGy_Employee_Model> oEmpList;
           /// <summary>
-          /// GetInfo replaces omodel, and so does GetInfoByGroup for every row. After a group load,
-          /// omodel is the last employee added.
+          /// GetInfo replaces omodel, and GetInfoByGroup sets it to the last employee of the group.
+          /// When either of them fails to read a row, omodel stays the employee it was before the
+          /// call.
           /// </summary>
           public Model.ClsGy_Employee_Model omodel=new Model.ClsGy_Employee_Model();
           SQLHelper.ClsCN oCn=new SQLHelper.ClsCN();
@@ -78,7 +79,8 @@
         /// <summary>
         /// This loads all non-stopped employees whose HGroupID matches, ordered by HNumber, into
         /// oEmpList. Only the ID, number, name, rate, project, work type, employee type and post
-        /// fields are filled. It returns false when no rows match or when any exception occurs.
+        /// fields are filled. It returns false when no rows match or when any exception occurs,
+        /// and oEmpList is empty in both cases.
         /// </summary>
         public bool GetInfoByGroup(long sGroupID)
         {
@@ -93,23 +95,28 @@
                 // call does not pass sExeReturnInfo.
                 oDsByID = oCn.RunProcReturn("Select * from Gy_Employee Where HStopFlag=0 and HGroupID='" + sGroupID + "' order by HNumber", "Gy_Employee");
                 if (oDsByID.Tables[0].Rows.Count == 0) return false;
+                // Rows are collected in a local list first, so that a row that cannot be read
+                // leaves nothing half loaded in oEmpList or omodel.
+                System.Collections.Generic.List<Model.ClsGy_Employee_Model> oList = new System.Collections.Generic.List<Model.ClsGy_Employee_Model>();
                 for (int i = 0; i < oDsByID.Tables[0].Rows.Count; i++)
                 {
                     // Each row gets its own model instance, so the entries in the list are
                     // distinct objects.
-                    omodel = new Model.ClsGy_Employee_Model();
-                    omodel.HItemID = ClsPub.isLong(oDsByID.Tables[0].Rows[i]["HItemID"]);
-                    omodel.HNumber = ClsPub.isStrNull(oDsByID.Tables[0].Rows[i]["HNumber"]);
-                    omodel.HName = ClsPub.isStrNull(oDsByID.Tables[0].Rows[i]["HName"]);
+                    Model.ClsGy_Employee_Model oEmp = new Model.ClsGy_Employee_Model();
+                    oEmp.HItemID = ClsPub.isLong(oDsByID.Tables[0].Rows[i]["HItemID"]);
+                    oEmp.HNumber = ClsPub.isStrNull(oDsByID.Tables[0].Rows[i]["HNumber"]);
+                    oEmp.HName = ClsPub.isStrNull(oDsByID.Tables[0].Rows[i]["HName"]);
                     // HEmpRate is converted with isDoule here, while GetInfo uses isSingle for the
                     // same column.
-                    omodel.HEmpRate = ClsPub.isDoule(oDsByID.Tables[0].Rows[i]["HEmpRate"]);
-                    omodel.HCTPrjID = ClsPub.isLong(oDsByID.Tables[0].Rows[i]["HCTPrjID"]);
-                    omodel.HWorkTypeID = ClsPub.isLong(oDsByID.Tables[0].Rows[i]["HWorkTypeID"]);
-                    omodel.HEmpType = ClsPub.isStrNull(oDsByID.Tables[0].Rows[i]["HEmpType"]);
-                    omodel.HPostID =ClsPub.isLong(oDsByID.Tables[0].Rows[i]["HPostID"]);
-                    oEmpList.Add(omodel);
+                    oEmp.HEmpRate = ClsPub.isDoule(oDsByID.Tables[0].Rows[i]["HEmpRate"]);
+                    oEmp.HCTPrjID = ClsPub.isLong(oDsByID.Tables[0].Rows[i]["HCTPrjID"]);
+                    oEmp.HWorkTypeID = ClsPub.isLong(oDsByID.Tables[0].Rows[i]["HWorkTypeID"]);
+                    oEmp.HEmpType = ClsPub.isStrNull(oDsByID.Tables[0].Rows[i]["HEmpType"]);
+                    oEmp.HPostID = ClsPub.isLong(oDsByID.Tables[0].Rows[i]["HPostID"]);
+                    oList.Add(oEmp);
                 }
+                oEmpList = oList;
+                omodel = oList[oList.Count - 1];
                 // The DataSet is disposed once every row has been copied into models.
                 oDsByID.Dispose();
                 oDsByID=null;
@@ -117,20 +124,87 @@
             }
             catch (Exception)
             {
-                // The exception is swallowed and reported only as false. Rows added before the
-                // failure stay in oEmpList. For example, if the third row fails, two entries
-                // remain.
+                // The exception is swallowed and reported only as false. Rows read before the
+                // failure are dropped. For example, if the third row fails, oEmpList is empty and
+                // omodel is still the employee from before the call.
                 return false; ;
             }
             
         }
+        /// <summary>
+        /// True when the column holds DBNull, or text that is empty or only spaces.
+        /// </summary>
+        private static bool IsBlankColumn(DataRow oRow, string sColumn)
+        {
+            return oRow[sColumn].ToString().Trim().Length == 0;
+        }
+        /// <summary>
+        /// Builds the error for a value that cannot be converted. It names the employee, the
+        /// column and the stored value.
+        /// </summary>
+        private static InvalidCastException BadColumnValue(DataRow oRow, string sColumn, Exception oInner)
+        {
+            return new InvalidCastException("职员(HItemID=" + oRow["HItemID"] + ")的字段 " + sColumn + " 的值无效: " + oRow[sColumn], oInner);
+        }
+        /// <summary>
+        /// Reads a whole number of any numeric type. A blank column gives 0.
+        /// </summary>
+        private static long ReadLongColumn(DataRow oRow, string sColumn)
+        {
+            if (IsBlankColumn(oRow, sColumn)) return 0;
+            try
+            {
+                return Convert.ToInt64(oRow[sColumn]);
+            }
+            catch (Exception err)
+            {
+                throw BadColumnValue(oRow, sColumn, err);
+            }
+        }
+        /// <summary>
+        /// Same as ReadLongColumn, for values that must fit an Int32.
+        /// </summary>
+        private static int ReadIntColumn(DataRow oRow, string sColumn)
+        {
+            if (IsBlankColumn(oRow, sColumn)) return 0;
+            try
+            {
+                return Convert.ToInt32(oRow[sColumn]);
+            }
+            catch (Exception err)
+            {
+                throw BadColumnValue(oRow, sColumn, err);
+            }
+        }
+        /// <summary>
+        /// Reads a flag stored as bit, as a number, or as the text 1, 0, True or False. A blank
+        /// column gives false.
+        /// </summary>
+        private static bool ReadFlagColumn(DataRow oRow, string sColumn)
+        {
+            if (IsBlankColumn(oRow, sColumn)) return false;
+            // Convert.ToBoolean rejects the texts "1" and "0", so they are handled here.
+            string sValue = oRow[sColumn].ToString().Trim();
+            if (sValue == "1") return true;
+            if (sValue == "0") return false;
+            try
+            {
+                return Convert.ToBoolean(oRow[sColumn]);
+            }
+            catch (Exception err)
+            {
+                throw BadColumnValue(oRow, sColumn, err);
+            }
+        }
 		/// <summary>
-		/// GetInfo mixes direct conversions and casts with ClsPub converters. Convert.ToInt64, the
-		/// (int) unbox and the (bool) unboxes throw when the value is DBNull. The unboxes also
-		/// throw when the column's type differs, for example a smallint read by (int).
+		/// GetInfo fills omodel from the first row. A blank level, parent or flag reads as 0 or
+		/// false, and a value that cannot be converted throws an error naming the column. HItemID
+		/// is the key and must have a value. When anything throws, omodel is put back to the
+		/// employee it was before the call.
 		/// </summary>
 		public   override bool GetInfo(DataSet DS)
 		{
+			Model.ClsGy_Employee_Model oPrevious = omodel;
 			try
 			{
                 omodel = new Model.ClsGy_Employee_Model();
@@ -140,8 +214,8 @@
                 omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
                 omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
                 omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                // Unboxing with (int) succeeds only when the stored value is an Int32.
-                omodel.HLevel = (int)DS.Tables[0].Rows[0]["HLevel"];
+                // HLevel may be stored as any numeric type, and a blank level is 0.
+                omodel.HLevel = ReadIntColumn(DS.Tables[0].Rows[0], "HLevel");
                 omodel.HEmpRate =ClsPub.isSingle( DS.Tables[0].Rows[0]["HEmpRate"]);
                 omodel.HBasePay = ClsPub.isSingle(DS.Tables[0].Rows[0]["HBasePay"]);
                 omodel.HExamRate = ClsPub.isSingle(DS.Tables[0].Rows[0]["HExamRate"]);
@@ -149,16 +223,16 @@
                 omodel.HMedicare =ClsPub.isSingle( DS.Tables[0].Rows[0]["HMedicare"]);          
                 omodel.HOtherDeduct3 =ClsPub.isSingle( DS.Tables[0].Rows[0]["HOtherDeduct3"]);
                 omodel.HDrydock =ClsPub.isSingle(DS.Tables[0].Rows[0]["HDrydock"]);               
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                // These flags are unboxed as bool, so the columns must hold non-null bit values.
-                omodel.HEndflag = (bool)DS.Tables[0].Rows[0]["HEndflag"];
-                omodel.HNoBrushFlag = (bool)DS.Tables[0].Rows[0]["HNoBrushFlag"];
-                omodel.HStopflag = (bool)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HShiftFlag = (bool)DS.Tables[0].Rows[0]["HShiftFlag"];
+                omodel.HParentID = ReadLongColumn(DS.Tables[0].Rows[0], "HParentID");
+                // A flag that was never set reads as false.
+                omodel.HEndflag = ReadFlagColumn(DS.Tables[0].Rows[0], "HEndflag");
+                omodel.HNoBrushFlag = ReadFlagColumn(DS.Tables[0].Rows[0], "HNoBrushFlag");
+                omodel.HStopflag = ReadFlagColumn(DS.Tables[0].Rows[0], "HStopflag");
+                omodel.HShiftFlag = ReadFlagColumn(DS.Tables[0].Rows[0], "HShiftFlag");
                 omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
                 omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HOverType = (bool)DS.Tables[0].Rows[0]["HOverType"];
-                omodel.HStopwagesFlag = (bool)DS.Tables[0].Rows[0]["HStopwagesFlag"];
+                omodel.HOverType = ReadFlagColumn(DS.Tables[0].Rows[0], "HOverType");
+                omodel.HStopwagesFlag = ReadFlagColumn(DS.Tables[0].Rows[0], "HStopwagesFlag");
                 // Date columns are kept as trimmed strings. Their format follows the stored
                 // value's ToString under the current culture.
                 omodel.HBirthDay = DS.Tables[0].Rows[0]["HBirthDay"].ToString().Trim();
@@ -241,6 +315,8 @@
             }
             catch (Exception err)
             {
+                // The half-filled model is discarded before the error goes to the caller.
+                omodel = oPrevious;
                 throw err;
             }
 		}
